The scroll helper can sweep content to its left end, but it has no counterpart for the other horizontal direction. Add ScrollToRight, which takes the same arguments and starts at the content's left end, finishing with its right end in view. Existing scrolls must behave as they do today.

Update moves the content according to the sign of direction. The horizontal branch sets x to tempPos.x * countTime / totalScrollTime, so x shrinks from a starting value to 0 as the countdown runs out. The vertical branch, reached when direction.y is above 0, multiplies by the elapsed part instead, so y grows from 0 to tempPos.y. Nothing moves x away from 0, so a screen wanting to sweep a horizontal strip towards its right end has no call for it.

ScrollOffsetY cannot stand in, because it only takes a vertical offset. I prefer a separate ScrollToRight with a direction of (-1, 0) and a matching branch in Update, using the elapsed fraction the vertical branch already uses. The method pins pivot and anchors to the left middle, places the content at x = 0, and then stores rect width minus content width in tempPos.x as the target. It also clears offset, since a leftover offset from an earlier scroll could otherwise keep steering the movement.

Take a rect 800 wide and content 2000 wide, scrolled over 1 second. The target is -1200. With the new branch x is 0 at the start, -600 when countTime is 0.5 and exactly -1200 when it reaches 0. Today a direction of (-1, 0) fails the direction.y test and has no branch of its own, so the content would simply stay put. The new condition needs a negative x, so the existing upward scroll, whose direction is (0, 1), still falls through to its own branch.

Content narrower than the rect gets a positive target: 500 inside 800 ends at 300, with the right edges aligned. I accept that, as it is still the right end. A duration of 0 would divide zero by zero, just as the neighbouring formulas do, so callers should pass a positive time. A test should pin the start at 0, the end at -1200 for the widths above, and an unchanged y.

@@ -56,6 +56,27 @@
         beginScroll = true;
 
         
+        UIManager.instance.LockScreen(totalScrollTime);
+    }
+
+    public void ScrollToRight(RectTransform rect, RectTransform content, float time = 1.5f)
+    {
+        direction = new Vector2(-1f, 0);
+        offset = new Vector2(0f, 0);
+
+        content.pivot = new Vector2(0, 0.5f);
+        content.anchorMin = new Vector2(0, 0.5f);
+        content.anchorMax = new Vector2(0, 0.5f);
+        tempPos = content.anchoredPosition;
+        tempPos.x = 0;
+        content.anchoredPosition = tempPos;
+        this.content = content;
+        totalScrollTime = time;
+        countTime = totalScrollTime;
+        // x runs from 0 to this value, which lines up the right ends of content and rect.
+        tempPos.x = rect.rect.width - content.rect.width;
+        beginScroll = true;
+
         UIManager.instance.LockScreen(totalScrollTime);
     }
 
@@ -131,6 +152,10 @@
                 {
                     content.anchoredPosition = new Vector2(tempPos.x * countTime / totalScrollTime, tempPos.y);
                 }
+                else if (direction.x < 0f)
+                {
+                    content.anchoredPosition = new Vector2(tempPos.x * (totalScrollTime - countTime) / totalScrollTime, tempPos.y);
+                }
                 else if (direction.y > 0f)
                 {
                     content.anchoredPosition = new Vector2( tempPos.x, tempPos.y * (totalScrollTime -countTime)/totalScrollTime);
